A zone object gives a name and a conventional yearly duration, but nothing says what kind of explosive atmosphere the zone is about. Zones 0, 1 and 2 concern gas, vapours or mists. Zones 20, 21 and 22 concern combustible dust. Today the pairs 0/20, 1/21 and 2/22 have identical duration text, so anyone who needs the distinction has to work it out from the zone name. Each zone should also report its atmosphere type as display text, alongside its name and duration.

CZona takes an ETipoZona in its constructor and calls DecodificaZona once. DecodificaZona fills m_Nome and m_DurataConvenzionale with a switch and then sets m_ToolTip to a placeholder. The comment above the switch already states the awkward part: zones 0 and 20, 1 and 21, and 2 and 22 get the same duration text. Apart from the name, the decoded data cannot tell a gas zone from a dust zone. That difference is the main thing the two families encode, so it is a gap in what this class is meant to describe.

I want the class to expose the atmosphere type the same way it exposes the duration. That means a private field filled inside DecodificaZona and a read-only property named Atmosfera. I make it read-only to match DurataConvenzionale. Both values are derived from the zone and only make sense together with it, so a public setter would let them drift apart. The texts are "gas, vapori o nebbie" for zones 0, 1 and 2, "polveri combustibili" for zones 20, 21 and 22, and "non definita" for indefinita. The last one mirrors the wording the duration already uses for that case.

I also considered two other options. The first is to let callers parse Nome and check for a leading "Zona 2" followed by another digit. That is fragile and ties callers to display text. The second is a boolean flag for dust. A plain string fits better here, because everything else this class produces is ready-to-show Italian text, and the indefinita case needs a third answer that a boolean cannot give. I also leave the placeholder tooltip alone. Filling it in is a separate piece of work, and the comment after the switch says every zone gets that same text, which stays true.

Take an example. For new CZona(ETipoZona.Zona_21), the current code gives Nome "Zona 21" and DurataConvenzionale "da 10 fino a 1000 ore l'anno", with nothing about the atmosphere. For ETipoZona.Zona_1 the duration text is identical. With the new lines, Zona_21 also reports Atmosfera "polveri combustibili" and Zona_1 reports "gas, vapori o nebbie". Names and durations for both stay exactly as they are, because each case only gains one assignment.

For an ETipoZona value that the switch does not list, Nome and DurataConvenzionale currently stay null. The new field follows the same rule, since it is assigned only inside the cases. I update the comment above the switch to say so and to note which zones share an atmosphere text.

The Tipo setter still does not decode again. Its comment already warns that Nome and DurataConvenzionale keep describing the constructor's zone, and Atmosfera behaves the same way, so I extend that comment to name it. Changing the setter so it decodes again would alter existing behaviour that callers may rely on, and it is not part of this request. The constructor comment lists the values that decoding fills, so it has to mention Atmosfera as well. Otherwise it becomes false.

Nothing existing is renamed or removed. The constructor signature, Nome, ToolTip, Tipo and DurataConvenzionale keep their behaviour, so current callers compile and see the same values. The only visible difference is the new read-only property.

A test should build a CZona for each of the seven listed values and check Atmosfera. It should be "gas, vapori o nebbie" for Zona_0, Zona_1 and Zona_2, "polveri combustibili" for Zona_20, Zona_21 and Zona_22, and "non definita" for indefinita. The test should also check that Nome and DurataConvenzionale are unchanged for those inputs. A cast of an unlisted integer to ETipoZona should leave Atmosfera null. Assigning Tipo after construction should leave Atmosfera at the constructor's value, as the setter comment states.

@@ -30,14 +30,19 @@
         private string m_DurataConvenzionale;
 
         /// <summary>
+        /// Atmosfera.
+        /// </summary>
+        private string m_Atmosfera;
+
+        /// <summary>
         /// Initializes a new instance of the CZona class.
         /// </summary>
         /// <param name="zona">Zona.</param>
         public CZona(ETipoZona zona)
         {
             m_Tipo = zona;
-            // Fills Nome, DurataConvenzionale and ToolTip from the zone passed in. Decoding
-            // happens only here.
+            // Fills Nome, DurataConvenzionale, Atmosfera and ToolTip from the zone passed in.
+            // Decoding happens only here.
             DecodificaZona(m_Tipo);
         }
 
@@ -85,8 +90,8 @@
 
             set
             {
-                // Setting Tipo does not decode again, so Nome and DurataConvenzionale keep
-                // describing the zone given to the constructor.
+                // Setting Tipo does not decode again, so Nome, DurataConvenzionale and
+                // Atmosfera keep describing the zone given to the constructor.
                 m_Tipo = value;
             }
         }
@@ -104,48 +109,68 @@
         }
 
         /// <summary>
+        /// Gets Atmosfera.
+        /// </summary>
+        public string Atmosfera
+        {
+            get
+            {
+                // Read-only, so its value can come only from DecodificaZona.
+                return m_Atmosfera;
+            }
+        }
+
+        /// <summary>
         /// Decodifica la zona.
         /// </summary>
         /// <param name="zona">Zona.</param>
         private void  DecodificaZona(ETipoZona zona)
         {
-            // Zones 0 and 20, 1 and 21, and 2 and 22 get the same duration text. A value not
-            // listed leaves Nome and DurataConvenzionale null.
+            // Zones 0 and 20, 1 and 21, and 2 and 22 get the same duration text; Atmosfera
+            // tells them apart (gas for 0, 1, 2 and dust for 20, 21, 22). A value not listed
+            // leaves Nome, DurataConvenzionale and Atmosfera null.
             switch (zona)
             {
                 case ETipoZona.indefinita:
                     m_Nome = "Indefinita";
                     m_DurataConvenzionale = "non definita";
+                    m_Atmosfera = "non definita";
                     break;
 
                 case ETipoZona.Zona_0:
                     m_Nome = "Zona 0";
                     m_DurataConvenzionale = "oltre 1000 ore l'anno";
+                    m_Atmosfera = "gas, vapori o nebbie";
                     break;
 
                 case ETipoZona.Zona_1:
                     m_Nome = "Zona 1";
                     m_DurataConvenzionale = "da 10 fino a 1000 ore l'anno";
+                    m_Atmosfera = "gas, vapori o nebbie";
                     break;
 
                 case ETipoZona.Zona_2:
                     m_Nome = "Zona 2";
                     m_DurataConvenzionale = "da 0,1 fino a 10 ore l'anno";
+                    m_Atmosfera = "gas, vapori o nebbie";
                     break;
 
                 case ETipoZona.Zona_20:
                     m_Nome = "Zona 20";
                     m_DurataConvenzionale = "oltre 1000 ore l'anno";
+                    m_Atmosfera = "polveri combustibili";
                     break;
 
                 case ETipoZona.Zona_21:
                     m_Nome = "Zona 21";
                     m_DurataConvenzionale = "da 10 fino a 1000 ore l'anno";
+                    m_Atmosfera = "polveri combustibili";
                     break;
 
                 case ETipoZona.Zona_22:
                     m_Nome = "Zona 22";
                     m_DurataConvenzionale = "da 0,1 fino a 10 ore l'anno";
+                    m_Atmosfera = "polveri combustibili";
                     break;
                
             }
